Typing into the People step does more work per keystroke than it needs to. Every character in a name or birth-year box rebuilds and re-sends the field's validation errors, even when they have not changed. Every birth-year or birth-month change announces a new age summary, even when it still reads the same. The year text is also trimmed and parsed twice per keystroke. Each keystroke should do only the work that can change what the user sees. Messages, validation rules, the age text and the values saved to the profile must stay exactly as they are.

The editor is bound to text boxes, so the FirstName, LastName and BirthYearText setters run once per keystroke. Each one marks the field touched, runs its validator and raises Edited. The four birthday setters also raise PropertyChanged for AgeSummary unconditionally. Each validator builds a new List<string> and hands it to SetErrors. ValidateBirthYear and ValidateBirthMonth do this twice, once under each of the two names a control may bind to. So typing one digit of a year costs two SetErrors calls and one AgeSummary notification. It also trims and parses the text twice: once in the setter to store BirthYear, and again in ValidateBirthYear to decide which message applies.

Most of that work changes nothing. Take typing a name while the field already holds valid text. Every keystroke produces an empty error list, and SetErrors receives a fresh empty list each time. It probably raises ErrorsChanged on each call, and then the binding engine re-queries the errors for the bound control. The age summary behaves the same way. With a birth month set, typing "1974" one digit at a time passes through years 1, 19 and 197. Each of those is far more than 130 years ago, so AgeSummary returns an empty string for all three. Today each digit still raises PropertyChanged, and the bound text block reads the getter again, which calls DateTime.Today and formats a string.

I want to stop reporting when nothing changed, and do nothing else differently. For errors, each validator can produce at most one message. So I reduce each result to a single nullable string and route it through one helper that remembers the last message sent per property name. The helper only calls SetErrors when the new message differs. The memory is a dictionary keyed by property name, and a missing key means the property has never been reported. The first validation of each property therefore always reaches SetErrors, so I do not need to assume anything about the base class's starting state. When the call does go through, the helper still builds a List<string> with zero or one entries, so SetErrors receives the same kind of argument it gets today.

This relies on one assumption: the errors for these property names are set only through this class's validators. That is probably so, because the callers only construct the editors, toggle IsRequired, load, apply and call ValidateAll. If something ever cleared errors on the base class behind the view model's back, the remembered messages would go stale, so that should still be checked. I prefer this to comparing error lists inside the base class, which is shared and whose contract I should not change for one editor.

For the age summary I keep the getter exactly as it is, with its whole-month rule and the 0 to 130 window. A small refresh method reads AgeSummary and compares it with the last value it announced. It raises PropertyChanged only when the text differs. All four birthday setters call it in place of the unconditional notification, so the announced value never lags behind a change. The announced value starts as an empty string, which matches the getter before any birthday is set.

The age depends on today's date as well as on the fields. Because the refresh recomputes the summary on every call, the next birthday edit after a month rollover still notices the new text and announces it, just as the unconditional notification did. The getter still recomputes on every read, so nothing that reads it directly can get a stale value.

For the double parse, I cache the result of parsing BirthYearText whenever its backing field changes. The cache holds whether the trimmed text is blank and the parsed year, which is null when the text is not all digits. There are exactly two places where _birthYearText is assigned. One is SetProperty in the BirthYearText setter. The other is the direct write in the BirthYear setter, made when the number's text form differs. Both refresh the cache right after the assignment, so it always describes the current text.

ValidateBirthYear then reads the cache. A blank text gives the required message, but only when ShouldReportMissing allows it. A null year gives the four-digit message. A year outside EarliestBirthYear to LatestBirthYear gives the range message. TryParseBirthYear, which ApplyTo falls back on, now also answers from the cache, so ApplyTo writes the same values as before.

I cache the parse of the text rather than reusing _birthYear, because the two can legitimately disagree. If BirthYear is set to -5, the text becomes "-5". That text fails NumberStyles.None, so validation today says "Enter a 4-digit year" and not the range message. Parsing the text, not the number, keeps that.

The parse itself now works on a trimmed span, using the int.TryParse overload for ReadOnlySpan<char>, so no trimmed string is created. ValidateName needs only the trimmed length for its empty check and its 100-character check, so it measures value.AsSpan().Trim() as well. string.Trim returns the same instance when there is nothing to trim, so today the allocation only happens while the text has an edge space, for example just after the user types a space between two words. Span trimming uses the same char.IsWhiteSpace rule as string.Trim, so whitespace-only text still counts as empty and the limit still applies to the trimmed text.

Here is how typing "1974" into an empty year box looks with the month already chosen. The box was loaded blank, and the spouse is not required, so the error starts empty. Today the four keystrokes make eight trim-and-parse passes, eight SetErrors calls and four AgeSummary notifications. With the change there are four parses. "1" moves the error from none to "Birth year must be between 1900 and …", which takes two SetErrors calls. "19" and "197" keep that message, so no calls are made. "1974" clears it, which takes two more calls. AgeSummary stays empty through "1", "19" and "197", and is announced once at "1974" as "Currently N years old".

Typing eight letters into an already valid first name today makes eight SetErrors calls with empty lists. With the change it makes none, because the remembered error is already null.

A few edge cases. LoadFrom runs the setters with Edited muted, clears the touched set and then calls RevalidateAll. That pass sends every change in error state as usual, because the helper compares against what was last reported. Flipping IsRequired and calling ValidateAll revalidate the same way, so "required" messages still appear and clear at once. A null passed to a string setter used to fail inside Trim. Span trimming treats it as empty, but null is not a valid value for those non-nullable properties, so no correct caller sees a difference. The doc comments on the setters and validators stay true. I add notes where the parse now happens once and where SetErrors can be skipped.

Tests should pin down several behaviours. An unchanged error must not trigger a second ErrorsChanged. A change from one message to another must still arrive, for example from the range message to the four-digit message when a letter is typed after "19". AgeSummary notifications should fire only when the text changes, including the transition back to empty when the month is cleared. Setting BirthYear to a negative number must still report the four-digit message under both BirthYearText and BirthYear. The existing assertions on the spouse's required messages and the primary's range message must keep passing unchanged.

@@ -38,6 +38,21 @@
     /// BirthMonth.
     /// </summary>
     private readonly HashSet<string> _touched = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Result of parsing the current BirthYearText, refreshed whenever that text changes so
+    /// validation and ApplyTo do not trim and parse it again. Null when the text is blank or not
+    /// all digits.
+    /// </summary>
+    private int? _birthYearTextValue;
+    /// <summary>True while BirthYearText is empty or whitespace only.</summary>
+    private bool _birthYearTextIsBlank = true;
+    /// <summary>Last AgeSummary value announced through PropertyChanged.</summary>
+    private string _announcedAgeSummary = string.Empty;
+    /// <summary>
+    /// Last error handed to SetErrors per property, null meaning none. A property missing from
+    /// the map has never been reported, so its first validation always goes through.
+    /// </summary>
+    private readonly Dictionary<string, string?> _reportedErrors = new(StringComparer.Ordinal);
 
     /// <summary>Birth years from <see cref="EarliestBirthYear"/> through the current year, newest first.</summary>
     public IReadOnlyList<int> BirthYears { get; } =
@@ -124,11 +139,12 @@
                 if (!string.Equals(_birthYearText, text, StringComparison.Ordinal))
                 {
                     _birthYearText = text;
+                    CacheBirthYearText();
                     OnPropertyChanged(nameof(BirthYearText));
                 }
                 MarkTouched(nameof(BirthYearText));
                 ValidateBirthYear();
-                OnPropertyChanged(nameof(AgeSummary));
+                RefreshAgeSummary();
                 RaiseEdited();
             }
         }
@@ -143,8 +159,10 @@
             {
                 // NumberStyles.None accepts digits only. Signs, separators and inner spaces fail,
                 // so "1,974" or "-5" clears BirthYear while the text stays for the error message.
-                int? parsed = int.TryParse(value.Trim(),
-                    NumberStyles.None, CultureInfo.InvariantCulture, out var year) ? year : null;
+                // The text is trimmed and parsed once, here; validation and ApplyTo reuse the
+                // cached result instead of parsing it again on every keystroke.
+                CacheBirthYearText();
+                var parsed = _birthYearTextValue;
                 // Out-of-range years such as 1850 still parse and are stored. Only validation
                 // flags them.
                 if (_birthYear != parsed)
@@ -154,7 +172,7 @@
                 }
                 MarkTouched(nameof(BirthYearText));
                 ValidateBirthYear();
-                OnPropertyChanged(nameof(AgeSummary));
+                RefreshAgeSummary();
                 RaiseEdited();
             }
         }
@@ -170,7 +188,7 @@
                 SyncSelectedMonthFromBirthMonth();
                 MarkTouched(nameof(BirthMonth));
                 ValidateBirthMonth();
-                OnPropertyChanged(nameof(AgeSummary));
+                RefreshAgeSummary();
                 RaiseEdited();
             }
         }
@@ -192,7 +210,7 @@
                 }
                 MarkTouched(nameof(BirthMonth));
                 ValidateBirthMonth();
-                OnPropertyChanged(nameof(AgeSummary));
+                RefreshAgeSummary();
                 RaiseEdited();
             }
         }
@@ -313,68 +331,113 @@
 
     private void ValidateName(string value, string propertyName, string label)
     {
+        string? error = null;
+        // Whitespace-only counts as empty. The 100-character limit applies to the trimmed text,
+        // whether or not the field is required. Only the trimmed length is needed, so the text is
+        // measured as a span rather than copied.
+        var trimmedLength = value.AsSpan().Trim().Length;
+        if (trimmedLength == 0)
+        {
+            if (ShouldReportMissing(propertyName))
+            {
+                error = $"{label} is required.";
+            }
+        }
+        else if (trimmedLength > 100)
+        {
+            error = $"{label} cannot exceed 100 characters.";
+        }
+        ReportError(propertyName, error);
+    }
+
+    private void ValidateBirthYear()
+    {
+        string? error = null;
+        // Reads the parse cached when the text last changed. The text, not BirthYear, decides
+        // the message, so a negative BirthYear whose text is "-5" still gets the 4-digit message.
+        if (_birthYearTextIsBlank)
+        {
+            if (ShouldReportMissing(nameof(BirthYearText)))
+            {
+                error = "Birth year is required.";
+            }
+        }
+        else if (_birthYearTextValue is not { } year)
+        {
+            error = "Enter a 4-digit year, for example 1974.";
+        }
+        else if (year < EarliestBirthYear || year > LatestBirthYear)
+        {
+            error = $"Birth year must be between {EarliestBirthYear} and {LatestBirthYear}.";
+        }
+        // The same errors go under both names, so a control bound to either one shows them.
+        ReportError(nameof(BirthYearText), error);
+        ReportError(nameof(BirthYear), error);
+    }
+
+    private void ValidateBirthMonth()
+    {
+        string? error = null;
+        if (_birthMonth is null)
+        {
+            if (ShouldReportMissing(nameof(BirthMonth)))
+            {
+                error = "Birth month is required.";
+            }
+        }
+        else if (_birthMonth is < 1 or > 12)
+        {
+            error = "Birth month must be between January and December.";
+        }
+        ReportError(nameof(BirthMonth), error);
+        ReportError(nameof(SelectedMonth), error);
+    }
+
+    private void ReportError(string propertyName, string? error)
+    {
+        // Validation runs on every keystroke, and the error usually stays the same, so SetErrors
+        // is only called when the property's error differs from the one last reported.
+        if (_reportedErrors.TryGetValue(propertyName, out var previous)
+            && string.Equals(previous, error, StringComparison.Ordinal))
+        {
+            return;
+        }
+        _reportedErrors[propertyName] = error;
         var errors = new List<string>();
-        var trimmed = value.Trim();
-        // Whitespace-only counts as empty. The 100-character limit applies to the trimmed text,
-        // whether or not the field is required.
-        if (trimmed.Length == 0)
-        {
-            if (ShouldReportMissing(propertyName))
-            {
-                errors.Add($"{label} is required.");
-            }
-        }
-        else if (trimmed.Length > 100)
-        {
-            errors.Add($"{label} cannot exceed 100 characters.");
+        if (error is not null)
+        {
+            errors.Add(error);
         }
         SetErrors(propertyName, errors);
     }
 
-    private void ValidateBirthYear()
-    {
-        var errors = new List<string>();
-        var text = BirthYearText.Trim();
-        if (text.Length == 0)
-        {
-            if (ShouldReportMissing(nameof(BirthYearText)))
-            {
-                errors.Add("Birth year is required.");
-            }
-        }
-        else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
-        {
-            errors.Add("Enter a 4-digit year, for example 1974.");
-        }
-        else if (year < EarliestBirthYear || year > LatestBirthYear)
-        {
-            errors.Add($"Birth year must be between {EarliestBirthYear} and {LatestBirthYear}.");
-        }
-        // The same errors go under both names, so a control bound to either one shows them.
-        SetErrors(nameof(BirthYearText), errors);
-        SetErrors(nameof(BirthYear), errors);
-    }
-
-    private void ValidateBirthMonth()
-    {
-        var errors = new List<string>();
-        if (_birthMonth is null)
-        {
-            if (ShouldReportMissing(nameof(BirthMonth)))
-            {
-                errors.Add("Birth month is required.");
-            }
-        }
-        else if (_birthMonth is < 1 or > 12)
-        {
-            errors.Add("Birth month must be between January and December.");
-        }
-        SetErrors(nameof(BirthMonth), errors);
-        SetErrors(nameof(SelectedMonth), errors);
-    }
-
-    private bool TryParseBirthYear(out int year) =>
-        int.TryParse(BirthYearText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year);
+    private void CacheBirthYearText()
+    {
+        // NumberStyles.None on the trimmed span matches parsing the trimmed string, without
+        // allocating the trimmed copy.
+        var trimmed = _birthYearText.AsSpan().Trim();
+        _birthYearTextIsBlank = trimmed.IsEmpty;
+        _birthYearTextValue = int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture,
+            out var year) ? year : null;
+    }
+
+    private void RefreshAgeSummary()
+    {
+        // Partial years typed on the way to a full one ("1", "19", "197") all give an empty
+        // summary, so the binding is only told when the text actually differs.
+        var summary = AgeSummary;
+        if (!string.Equals(summary, _announcedAgeSummary, StringComparison.Ordinal))
+        {
+            _announcedAgeSummary = summary;
+            OnPropertyChanged(nameof(AgeSummary));
+        }
+    }
+
+    private bool TryParseBirthYear(out int year)
+    {
+        year = _birthYearTextValue.GetValueOrDefault();
+        return _birthYearTextValue.HasValue;
+    }
 
     private void SyncSelectedMonthFromBirthMonth()
     {
